A prop that comes out of the asset gallery too big or too small has only one fix today: go back to the gallery, change its scale and export and ship the JSON again. Fields in props.txt after the description can only say retired or fire; any other field is silently ignored. I want a register field such as size=1.5 that resizes one prop as a whole. Its drawn model, its box and focus, its light and star, and its fire should all follow, so a prop can be tuned from the register alone. A bad size should produce a warning, not a broken prop.

Each prop's size is fixed by its JSON today. When a piece is built, BuildModel gives the model child a localScale of data.scale and a localPosition of data.lift. Def measures the box by applying the same two numbers to every vertex. The register line adds only a name, a display name, a description and two flags. In Defs, parts.Skip(3) is checked for "retired" and "fire" and for nothing else, so a fourth field like size=2 falls through without a word. Resizing a prop means re-exporting its JSON. That is heavy for a change that touches nothing in the mesh itself.

I want a size factor that lives in the register and multiplies the whole prop. It cannot just be folded into data.scale. The JSON scale multiplies only the vertices. The lift is added after it, and the light position is used in the piece's own space without scale or lift. Those three behave differently on purpose, and a whole-prop resize has to move all of them together. So the factor applies on the outside. A vertex v ends up at (v * scale + up * lift) * grow, and the light position becomes light * grow.

The parsing sits next to the retired and fire checks, but it gets its own small method after Pretty, because it needs a loop, a number parse and a warning. I look for a field with an equals sign whose left side, trimmed, reads size in any case. That way "size=2", "Size=2" and "size = 2" all count, which matches how forgiving the existing flags are about case. The number is read with float.TryParse under the invariant culture. The register ships inside the mod to every player, and a comma-decimal locale must not turn 1.5 into a failure or into 15. That needs System.Globalization, so the import list grows by one line.

A factor of zero, a negative one, NaN or infinity would make a degenerate or inverted box, so those are rejected. The test value > 0f already fails for NaN, and an extra !float.IsInfinity check catches the infinities. A rejected field logs a warning naming the prop and the offending field, and the prop keeps its exported size. This follows the file's habit of warning and carrying on rather than dropping the prop. If a line has several size fields, the last valid one wins. That is simple to explain and matches reading left to right.

Def takes the factor as a new parameter, placed before data. The method is private to this class and its only caller keeps its own signature, so nothing outside notices. Inside the bounds loop, the point p becomes (vertex * data.scale + up * data.lift) * grow. Everything downstream comes from that box without further work: BoxSize, ColliderCenter, Focus, FocusRadius, BaseAcross and BaseTall. I rewrite the worked example in the comment so it states its assumption of no size field, and I add the doubled case next to it.

Here is an example. Take vertices spanning x and z from -0.5 to 0.5 and y from 0 to 2, with scale 2 and lift 0.1. Today the line "StoneTotem|||size=2" gives size (2, 4, 2), center (0, 2.1, 0), FocusRadius about 2.45, BaseAcross 2 and BaseTall 4, because size=2 matches neither flag. With the factor, the same line gives size (4, 8, 4), center (0, 4.2, 0), FocusRadius about 4.90 (half of the square root of 96), BaseAcross 4 and BaseTall 8. A line with no size field gets a factor of 1 and exactly today's numbers, because multiplying by 1f changes nothing.

The Build lambda captures the factor and passes it to BuildModel. There the model child's localScale becomes one * data.scale * grow and its localPosition up * data.lift * grow. That is the same formula as the bounds, so the drawn model still fills the measured box. The cached shell mesh and the cached core mesh stay in the JSON's raw units, as the comment already promises. The Meshes cache is keyed by prop name, and the register allows one line per name, so a cached mesh is never shared between two different sizes.

The fire point needs care. When the JSON gives a light position, the fire sits there, and that position is used unscaled today. It has to take the factor, or a doubled prop would have its flame halfway down its body. When there is no light position, the fire falls back to center, and center already comes from the grown box, so multiplying it again would be wrong. Only the light branch of the conditional gets * grow. The flame's size is 0.22 of Mathf.Max(size.x, size.z), and it follows the grown box on its own. I leave the warmth radius, FireRadius, as it is. It is gameplay reach, not looks, and a bigger statue should not quietly heat more ground.

Glow receives the factor too. The light position becomes (light[0], light[1], light[2]) * grow, and I fix the comment that says it is used as it stands. The light range is multiplied as well, because a lamp on a prop twice as big should reach about twice as far. The fallback of 4 for a missing or non-positive range is applied first, and the factor after. The star's size already comes from source.range through the clamp, so it scales too, within the limits of 0.12 and 0.5. Intensity stays at 1.3f, and emission strength and colour stay as they are.

For the light, take a JSON light at (0, 3, 0) with no lightRange and size=2. Today the point light sits at (0, 3, 0) with range 4, and the star size is 0.24. With the factor it sits at (0, 6, 0) with range 8, and the star size is 0.48, which is still under the 0.5 cap. With size=5 the range is 20 and the star is held at 0.5.

I considered an alternative: bake the factor into data.scale and data.lift when the line is read. It would save threading a parameter. But it would leave the light and fire positions behind. The PropData object is also what the JSON describes, and quietly rewriting it would make the two sources hard to tell apart when reading the code later. A separate factor keeps the JSON's meaning intact and keeps the register's adjustment visible.

Nothing stored changes. The prefab name still comes from the prop name only, so pieces already placed in a world keep pointing at the same prefab and simply take the new size. Other players agree on the size because the register ships with the mod. The retired and fire checks use string.Equals on whole fields, so a size field can never be mistaken for either of them.

A test should pin down several things. A line without a size field must give exactly today's BoxSize, center and FocusRadius. size=2 must double every one of them and the light's position and range. "size = 2" with spaces and "SIZE=2" must behave like size=2. The values 0, -1, abc and nan must each log one warning and leave the prop at factor 1, still added to the catalogue. With no light position, the fire must sit at the grown box center and not at twice it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -142,7 +143,8 @@
             foreach (string raw in RegisterLines())
             {
                 // Fields are name, display name, description, then flags; any field from the
-                // fourth on that reads retired or fire, in any case, sets that flag.
+                // fourth on that reads retired or fire, in any case, sets that flag, and one that
+                // reads size= followed by a number resizes the whole prop by that factor.
                 string[] parts = raw.Split('|').Select(p => p.Trim()).ToArray();
                 string name = parts[0];
                 // The name becomes part of resource and prefab names, so any character other than
@@ -173,7 +175,8 @@
                 string description = parts.Length > 2 ? parts[2] : "";
                 bool retired = parts.Skip(3).Any(p => string.Equals(p, "retired", StringComparison.OrdinalIgnoreCase));
                 bool fire = parts.Skip(3).Any(p => string.Equals(p, "fire", StringComparison.OrdinalIgnoreCase));
-                defs.Add(Def(name, display, description, retired, fire, data));
+                float grow = Grow(name, parts.Skip(3));
+                defs.Add(Def(name, display, description, retired, fire, grow, data));
             }
             Log.LogInfo(defs.Count + " props read in " + clock.ElapsedMilliseconds + " ms");
             return defs;
@@ -186,22 +189,45 @@
             return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
 
-        private static CosmosPieceDef Def(string name, string display, string description, bool retired, bool fire, PropData data)
+        private static float Grow(string name, IEnumerable<string> flags)
+        {
+            // size=1.5 makes the prop half again as big without exporting it anew: the model, its
+            // lift, the measured box, the light and the fire all follow. Without the field, or
+            // when its number is not a positive finite one, the prop keeps its exported size;
+            // with several, the last good one wins. Spaces around the = and any case are allowed.
+            float grow = 1f;
+            foreach (string flag in flags)
+            {
+                int eq = flag.IndexOf('=');
+                if (eq < 0 || !string.Equals(flag.Substring(0, eq).Trim(), "size", StringComparison.OrdinalIgnoreCase)) continue;
+                string number = flag.Substring(eq + 1).Trim();
+                // The invariant culture reads 1.5 the same on every computer, whatever the
+                // player's own decimal separator; NaN fails the test against zero.
+                if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    && value > 0f && !float.IsInfinity(value))
+                    grow = value;
+                else
+                    Log.LogWarning("props.txt: " + name + " has '" + flag + "', which is not a size above zero; left at its exported size");
+            }
+            return grow;
+        }
+
+        private static CosmosPieceDef Def(string name, string display, string description, bool retired, bool fire, float grow, PropData data)
         {
             Vector3 floor_ = Vector3.positiveInfinity;
             Vector3 ceiling = Vector3.negativeInfinity;
-            // Bounds are taken after the same scale and lift BuildModel gives the model, so the
-            // box fits what is drawn; a trailing incomplete triple is ignored.
+            // Bounds are taken after the same scale, lift and register size BuildModel gives the
+            // model, so the box fits what is drawn; a trailing incomplete triple is ignored.
             for (int i = 0; i + 2 < data.vertices.Length; i += 3)
             {
-                Vector3 p = new Vector3(data.vertices[i], data.vertices[i + 1], data.vertices[i + 2]) * data.scale + Vector3.up * data.lift;
+                Vector3 p = (new Vector3(data.vertices[i], data.vertices[i + 1], data.vertices[i + 2]) * data.scale + Vector3.up * data.lift) * grow;
                 floor_ = Vector3.Min(floor_, p);
                 ceiling = Vector3.Max(ceiling, p);
             }
             Vector3 size = ceiling - floor_;
-            // For vertices spanning x and z from -0.5 to 0.5 and y from 0 to 2, with scale 2 and
-            // lift 0.1, size is (2, 4, 2) and center (0, 2.1, 0). FocusRadius is then about 2.45,
-            // BaseAcross 2 and BaseTall 4.
+            // For vertices spanning x and z from -0.5 to 0.5 and y from 0 to 2, with scale 2,
+            // lift 0.1 and no size field, size is (2, 4, 2) and center (0, 2.1, 0). FocusRadius
+            // is then about 2.45, BaseAcross 2 and BaseTall 4; with size=2 every one doubles.
             Vector3 center = (floor_ + ceiling) * 0.5f;
 
             return new CosmosPieceDef
@@ -223,15 +249,16 @@
                 {
                     // Build runs for every placed object; the mesh and painted material come from
                     // the caches, so they are made only on a prop's first build.
-                    BuildModel(go, name, data);
+                    BuildModel(go, name, data, grow);
 
                     if (fire)
                     {
                         // The fire sits at the JSON light position when there are three numbers
-                        // for it, else at the box center; the light position is used unscaled, in
-                        // the piece's own space.
+                        // for it, else at the box center; the light position takes the register's
+                        // size but not the JSON scale, in the piece's own space, while the center
+                        // comes from the box, which already has the size in it.
                         Vector3 mouth = data.light != null && data.light.Length >= 3
-                            ? new Vector3(data.light[0], data.light[1], data.light[2]) : center;
+                            ? new Vector3(data.light[0], data.light[1], data.light[2]) * grow : center;
                         // Warmth is added on every build, but the flame only while
                         // CosmosAssets.Headless is false. The flame is raised 0.1 above that point
                         // and sized at 0.22 of the wider footprint side, so a prop 2 across gets
@@ -244,15 +271,15 @@
             };
         }
 
-        private static void BuildModel(GameObject go, string name, PropData data)
+        private static void BuildModel(GameObject go, string name, PropData data, float grow)
         {
             Mesh mesh = MeshOf(name, data);
-            // The model child carries the scale and lift, so the root keeps its own transform and
-            // the cached mesh stays in the JSON's raw units.
+            // The model child carries the scale and lift, both times the register's size, so the
+            // root keeps its own transform and the cached mesh stays in the JSON's raw units.
             GameObject model = new GameObject("model") { layer = go.layer };
             model.transform.SetParent(go.transform, false);
-            model.transform.localScale = Vector3.one * data.scale;
-            model.transform.localPosition = Vector3.up * data.lift;
+            model.transform.localScale = Vector3.one * data.scale * grow;
+            model.transform.localPosition = Vector3.up * data.lift * grow;
             model.AddComponent<MeshFilter>().sharedMesh = mesh;
 
             // A prop with no texture name, or whose picture cannot be loaded, gets the shared Rock
@@ -268,7 +295,7 @@
 
             // Glow is tried only on painted props, because it writes its emission into the painted
             // material.
-            if (painted) Glow(go, name, data, painted);
+            if (painted) Glow(go, name, data, painted, grow);
 
             // the cosmic rock: the crystal lighted up inside the same shell
             if (crystal == null || data.crystal.Length == 0) return;
@@ -295,7 +322,7 @@
 
         // the lit parts: the glow picture becomes the material's emission map, and where the
         // prop names a light, a point light with a twinkling star sits there.
-        private static void Glow(GameObject go, string name, PropData data, Material mat)
+        private static void Glow(GameObject go, string name, PropData data, Material mat, float grow)
         {
             // Without a glow picture, emission is switched off on the shared painted material and
             // no light or star is added.
@@ -319,10 +346,10 @@
                 Materials[name + "|glow"] = mat;
             }
 
-            // A light needs at least three numbers; its position is used as it stands, without the
-            // model's scale or lift.
+            // A light needs at least three numbers; its position takes the register's size but not
+            // the model's scale or lift.
             if (data.light == null || data.light.Length < 3) return;
-            Vector3 at = new Vector3(data.light[0], data.light[1], data.light[2]);
+            Vector3 at = new Vector3(data.light[0], data.light[1], data.light[2]) * grow;
             Color tint = data.lightColor != null && data.lightColor.Length >= 3
                 ? new Color(data.lightColor[0], data.lightColor[1], data.lightColor[2]) : new Color(0.62f, 0.72f, 1.0f);
             GameObject lit = new GameObject("glow light") { layer = go.layer };
@@ -331,8 +358,9 @@
             Light source = lit.AddComponent<Light>();
             source.type = LightType.Point;
             source.color = tint;
-            // A range of zero or less, which includes one the JSON leaves out, falls back to 4.
-            source.range = data.lightRange > 0 ? data.lightRange : 4.0f;
+            // A range of zero or less, which includes one the JSON leaves out, falls back to 4;
+            // the register's size then stretches it, so a prop twice as big lights twice as far.
+            source.range = (data.lightRange > 0 ? data.lightRange : 4.0f) * grow;
             source.intensity = 1.3f;
             source.shadows = LightShadows.None;
             source.renderMode = LightRenderMode.Auto;
